The rank icons on an achievement row are either fully lit or off, so a player one match away from the next rank sees the same icons as a player who has just started on it. Let the icon of the next rank light up gradually as progress towards it grows, and show it nearly full when the rank is ready to claim. A completely lit icon must still mean a rank the player already holds. Rows without numeric progress that cannot be claimed yet, and completed achievements, should light the same icons as today. This makes the next reward feel closer.

The rank display today is three separate on/off decisions. ShowRank takes only currentRank and enables firstRank above 0, secondRank above 1 and thirdRank above 2. Nothing about progress reaches it, so every row at a given rank has identical icons however far the player has come. The need follows directly from that: the method is never given the information that would let it show anything finer than whole ranks.

Take a row at rank 1 with 20 matches played against a target of 50. Under the present lines firstRank is enabled and the other two are disabled, and the same is true at 0 of 50 or 49 of 50. What I want for 20 of 50 is the first icon full, the second lit to 0.4 and the third off. At 0 of 50 the second icon stays off, which matches the present picture, and the row comes to life with the first match.

I could add a separate progress bar, but that needs another serialized image and a prefab that supplies it, and rows would show nothing new until somebody wires it up. The three rank images are already there and already stand for what the player is working towards. Image in UnityEngine.UI supports a Filled type with a fillAmount, so the existing icons can carry the partial state without any new reference in the prefab.

The main design question is what a claimable row should look like. If the next icon reaches 1 as soon as the target is met, it is indistinguishable from a rank already held, and claiming changes nothing in the icons. If it goes dark instead, progress seems to vanish at the moment of success. I settle on a ceiling of 0.9 for any rank not yet held, kept in MaxUnearnedFill. A claimable row sits at that ceiling, and only currentRank can bring an icon to 1. The price is that 48 of 50, which is 0.96, is also drawn at 0.9; that is acceptable because the claim button tells those two rows apart.

The calculation belongs in its own method, CalculateNextRankFill, because it depends on the state of the achievement and not on images. It answers the claimable case first, since a claimable row may have no numeric progress at all and still deserves the nearly full icon. After that it returns 0 for a completed achievement, for a row whose showProgress is false, and for a target of zero or less. What remains is a division, cast to float so that whole-number progress does not truncate to zero, and clamped between 0 and the ceiling.

The go-now rows deserve a check of their own. The comment above that button gives Campaign at rank 0 with no campaign event done as an example: no numeric progress, not claimable, not completed. CalculateNextRankFill gives 0 there, so all three icons are disabled, just as the present comparisons leave them. Once such a row becomes claimable, the first icon appears at 0.9, which is new and intended.

With the fraction in hand, ShowRank can be much shorter. Adding it to currentRank gives one number, and each icon shows its own unit slice of that number through Mathf.Clamp01. For rank 1 and 0.4 the sum is 1.4, so the slices are 1, about 0.4 and 0. For rank 3 with a fraction of 0 they are 1, 1 and 1, and a higher rank also clamps to three full icons. Because the fraction never exceeds 0.9, it cannot spill into the icon after the next one. This replaces the three repeated if and else pairs with one rule, which I prefer to adding a partial branch to each of them.

Order matters inside Initialize. ShowRank currently runs before canClaimAchievement and completedAchievement are computed, and the new fraction needs both. I therefore move the call below the go-now decision, where the two results already exist, rather than asking Achievements the same questions twice. The images are independent of the buttons and labels, so drawing them a little later in the same method makes no visible difference.

Rows are reused as well as created: AchievementsPopup calls Initialize on fresh instances and again on existing children whose SavedAchievement matches. Every call must therefore leave no trace of the previous fill. ShowRankIcon writes enabled and fillAmount for each icon every time, so an icon at 0.9 before a claim goes to 1 once the same row is initialised at rank 2, and the third icon starts from whatever fraction the new target gives.

ShowRankIcon also sets the image type, the vertical method and the bottom origin itself, so the result does not rest on how the prefab is configured. At a fillAmount of 1 a Filled image draws the whole sprite, so a plain icon looks the same as before when its rank is held. A sliced sprite would be drawn differently, and an image with no sprite ignores the fill; rank icons are probably ordinary sprites, but the prefab should be checked for both.

Tests should pin the icon states rather than the arithmetic alone. Rank 1 at 20 of 50 should give an enabled second image with a fillAmount near 0.4, compared with a small tolerance because the subtraction is in floating point. A claimable row should give 0.9 on the next icon, a completed one at rank 3 three full icons, and a go-now row at rank 0 none. Initialising one row twice, first claimable and then at the next rank, covers reuse. The signature of Initialize does not change, so the popup's calls compile as they are, and the header and the summary on ShowRank need to mention the partial icon.

@@ -2,8 +2,9 @@
  * Fills one achievement row from an AchievementProgress and sends its two buttons back to the
  * GameMenuManager. Initialize must run first. It stores the progress that ClickClaim, ClickGoTo
  * and SavedAchievement read, and until then that field is null. It then sets the texts and the
- * rank icons, and decides which of the claim button, go-now button, progress label and prize label
- * are visible, using the claim and completion tests in Achievements.
+ * rank icons, lighting the icon of the next rank in part to show how close it is, and decides which
+ * of the claim button, go-now button, progress label and prize label are visible, using the claim
+ * and completion tests in Achievements.
  */
 using I2.Loc;
 using TMPro;
@@ -23,6 +24,10 @@
     [SerializeField] private Button claimButton;
     [SerializeField] private Button goNowButton;
 
+    // Keeps the icon of a rank that is not held yet short of full, even when it is ready to claim, so
+    // a full icon always means a rank the player already holds.
+    private const float MaxUnearnedFill = 0.9f;
+
     private AchievementProgress savedAchievement;
 
     public void Initialize(AchievementProgress achievementProgress)
@@ -36,7 +41,6 @@
         // rank 3 reuses the desc_2 term.
         int descRank = Mathf.Min(achievementProgress.currentRank, 2);
         descriptionLabel.text = ScriptLocalization.Get("Achievements/" + achievementProgress.achievement.ToString() + "/desc_" + descRank);
-        ShowRank(achievementProgress.currentRank);
 
         bool canClaimAchievement = Achievements.CanClaimAchievement(achievementProgress);
         bool completedAchievement = Achievements.AchievementCompleted(achievementProgress);
@@ -46,6 +50,9 @@
         // Go-now shows only for rows with no numeric progress that are neither claimable nor
         // completed, for example Campaign at rank 0 with no campaign event done.
         goNowButton.gameObject.SetActive(!achievementProgress.showProgress && !canClaimAchievement && !completedAchievement);
+
+        float nextRankFill = CalculateNextRankFill(achievementProgress, canClaimAchievement, completedAchievement);
+        ShowRank(achievementProgress.currentRank, nextRankFill);
 
         if (completedAchievement)
         {
@@ -59,6 +66,26 @@
         // "20 / 50" shows. Once it is claimable, the label hides and the claim button shows.
         progressLabel.gameObject.SetActive(!canClaimAchievement && (achievementProgress.showProgress || completedAchievement));
         prizeLabel.gameObject.SetActive(!completedAchievement);
+    }
+
+    /// <summary>
+    /// Gives how much of the next rank's icon to light, from 0 to MaxUnearnedFill. A claimable row
+    /// gets the maximum even without numeric progress. Example: 20 matches of 50 give 0.4.
+    /// </summary>
+    private static float CalculateNextRankFill(AchievementProgress achievementProgress, bool canClaimAchievement, bool completedAchievement)
+    {
+        if (canClaimAchievement)
+        {
+            return MaxUnearnedFill;
+        }
+
+        if (completedAchievement || !achievementProgress.showProgress || achievementProgress.currentTarget <= 0)
+        {
+            return 0f;
+        }
+
+        float fraction = (float)achievementProgress.currentProgress / achievementProgress.currentTarget;
+        return Mathf.Clamp(fraction, 0f, MaxUnearnedFill);
     }
 
     public AvailableAchievements SavedAchievement()
@@ -78,35 +105,24 @@
 
     /// <summary>
     /// Lights one icon per rank reached: none at rank 0, the first at rank 1, the first two at rank
-    /// 2, and all three at rank 3 or above.
+    /// 2, and all three at rank 3 or above. The icon after those lights in part, by nextRankFill.
     /// </summary>
-    private void ShowRank(int currentRank)
+    private void ShowRank(int currentRank, float nextRankFill)
     {
-        if (currentRank > 0)
-        {
-            firstRank.enabled = true;
-        }
-        else
-        {
-            firstRank.enabled = false;
-        }
+        // Example: rank 1 with a fill of 0.4 makes 1.4, so the icons get 1, 0.4 and 0.
+        float litIcons = currentRank + nextRankFill;
+        ShowRankIcon(firstRank, Mathf.Clamp01(litIcons));
+        ShowRankIcon(secondRank, Mathf.Clamp01(litIcons - 1f));
+        ShowRankIcon(thirdRank, Mathf.Clamp01(litIcons - 2f));
+    }
 
-        if (currentRank > 1)
-        {
-            secondRank.enabled = true;
-        }
-        else
-        {
-            secondRank.enabled = false;
-        }
-
-        if (currentRank > 2)
-        {
-            thirdRank.enabled = true;
-        }
-        else
-        {
-            thirdRank.enabled = false;
-        }
+    private void ShowRankIcon(Image rankIcon, float fill)
+    {
+        rankIcon.enabled = fill > 0f;
+        // Fills from the bottom up, whatever image type the prefab uses.
+        rankIcon.type = Image.Type.Filled;
+        rankIcon.fillMethod = Image.FillMethod.Vertical;
+        rankIcon.fillOrigin = (int)Image.OriginVertical.Bottom;
+        rankIcon.fillAmount = fill;
     }
 }
